Parsing a command line costs more than it should. Every Parse call repeats setup that never changes between calls, and it prepares for abbreviated switch names even when every argument gives a full name or alias. Resolving an abbreviation builds intermediate collections just to find one switch, and validation looks each value up again right after it was stored. Programs that register many switches or parse repeatedly pay for all of this. Parse should do only the work its arguments need, with the same resolved switches, values, exceptions, message texts and ordering as today.

Parse does a fair amount of work that has nothing to do with the arguments it receives. Before it looks at the first one, it copies every key of mSwitchMap into a new list and constructs a Regex from the _pattern field. Both happen even for an empty argument array. The pattern is a constant string held per instance, so the constructed Regex is equivalent every time.

The copied key list serves only the fallback for shortened names, which runs when TryGetValue fails to find the typed name. Someone who types full names or aliases never reaches that branch, yet pays for a list as long as the set of registered names. The lambda in the fallback also captures switchName, a local of the loop body, so the closure belongs to the main loop although only the fallback uses it.

The fallback itself is heavier than its question. It runs FindAll over every key with a culture-aware StartsWith, collects the hits in a second list, then walks that list with Exists, doing two map lookups per element to see whether the hits belong to different switches. The collected names matter only for the ambiguity message. In the successful case all I need is the one switch that matched.

The last piece is smaller. The value loop writes each result into mSwitchValues under the switch's name, and the validation loop immediately reads it back by the same name. Both loops walk mSwitchList in the same order, so position already identifies the value. That dictionary probably compares keys without regard to case, which would make each hash dearer than a plain ordinal one, but the second lookup is avoidable either way.

For the regular expression I hold one static readonly instance with the same pattern text. A Regex is immutable and can be matched from several threads, so sharing it between registrars is safe. I deliberately leave out RegexOptions.Compiled: it trades a higher construction cost for faster matching, and a typical process parses a handful of arguments once. Replacing the expression with a hand-written scan is tempting, but the exact meaning of \w, and of the dollar sign before a trailing newline, would have to be reproduced, and that is a poor exchange for the risk.

For abbreviations I move the search into a private method that walks mSwitchMap directly and remembers the first switch that matches. An entry belonging to that same switch is skipped by a reference comparison before any string comparison, which keeps the rule that a name and an alias of one switch are not ambiguous. A matching entry of a different switch means ambiguity, and only then do I build the list of matching names. If the walk ends with nothing found, the unknown-switch exception is thrown with its present text.

A sorted key array with binary search would look better on paper, and I decide against it. The prefix test uses InvariantCultureIgnoreCase, and under cultural comparison the names that share a prefix are not guaranteed to sit next to each other in sorted order, particularly with punctuation in a name. Moving to ordinal comparison would fix the ordering but could change which abbreviations resolve. A single pass with the same predicate cannot change the answer, and it still removes the copying and the repeated lookups.

Take a registrar that holds port with the alias p, followed by portal. For "/port:1" the present lines copy three keys into a list, build the Regex, match the argument and find port directly, so the list is never used. Under the new lines the shared Regex matches, TryGetValue finds port, and argumentMap receives "1" for it. The outcome is identical and the copy of the keys is gone.

With the same registrar, "/por:1" misses the exact lookup. Today FindAll compares all three keys and returns port and portal, Exists finds that they map to different switches, and the exception reads "Ambigious Switch:por, Matching Aliases: port,portal". In the new walk port matches first, p is skipped because it maps to the switch already found, and portal matches with a different switch. The names are then gathered from mSwitchMap.Keys with the same predicate, so the message is the same, including its spelling. By contrast, "/porta:x" matches only portal and returns it without creating a list.

Order needs care in two places. The matching names in the message come from the map's own key enumeration, as they do now, so their sequence does not move. Validation must still begin only after every value is stored, so I keep two separate loops and carry the values between them in an array sized from mSwitchList.Count. The index restarts at zero before the second loop. I keep foreach over the list in both, so a switch that registers another one during parsing still trips the enumerator's check instead of running past the array.

Storing into mSwitchValues stays, because callers read results through Values; SwitchValueProxy does so by switch name, and the tests read port and other entries that way. The array is local to one call, so nothing from an earlier Parse can leak into validation. A null argument array still fails at the foreach. The explanatory comments about output and overwrite move along with the search, reworded slightly because the exact match now happens before the method is entered.

The tests should pin results, since timings would be brittle. I would cover an abbreviation that matches one switch, one that matches both the name and an alias of a single switch, one that matches two switches with the complete message checked, and one that matches nothing. A case with two switches whose Validate records the value it receives would guard the array positions, with only the second switch supplied so that a default and a parsed value are both in play. Parsing twice on one registrar, with different arguments, confirms that the second call's values are the ones validated and exposed.

@@ -22,7 +22,12 @@
         /// "a.txt". The value may be empty and may contain colons, because \w+ stops at the first
         /// colon and .* takes the rest.
         /// </summary>
-        private string _pattern = "^/(?<switch>\\w+):(?<value>.*)$";
+        /// <remarks>
+        /// One instance serves every registrar, because a Regex is immutable and safe to use from
+        /// several threads.
+        /// </remarks>
+        private static readonly Regex _switchRegex =
+            new Regex("^/(?<switch>\\w+):(?<value>.*)$");
 
         /// <summary>
         /// Names and aliases share one key space, so no alias may equal any switch's name or
@@ -90,6 +95,47 @@
             mSwitchMap.Add(pAlias, pSwitch);
         }
 
+        /// <summary>
+        /// Resolves a shortened switch name. Take switches output and overwrite. "/ov:1" resolves
+        /// to overwrite, while "/o:1" matches both and is rejected as ambiguous. An exact name or
+        /// alias must be looked up before calling this, because it wins over any prefix match.
+        /// </summary>
+        private ISwitch FindAbbreviatedSwitch(string pSwitchName)
+        {
+            ISwitch match = null;
+            foreach (var entry in mSwitchMap)
+            {
+                // A name and an alias of the same switch that both match are not ambiguous, so
+                // entries of the switch already found need no string comparison.
+                if (entry.Value == match ||
+                    !entry.Key.StartsWith(pSwitchName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // The full list of matches is needed only for this message.
+                    var aliasMatches = new List<string>(mSwitchMap.Keys).FindAll(
+                        pItem => pItem.StartsWith(pSwitchName, StringComparison.InvariantCultureIgnoreCase));
+                    throw new ApplicationException(
+                        string.Format("Ambigious Switch:{0}, Matching Aliases: {1}",
+                        pSwitchName,
+                        string.Join(",", aliasMatches.ToArray())));
+                }
+
+                match = entry.Value;
+            }
+
+            if (match == null)
+            {
+                throw new ApplicationException(
+                    string.Format("Unknown Switch:{0}", pSwitchName));
+            }
+
+            return match;
+        }
+
         public IList<ISwitch> GetRegisteredSwitches()
         {
             return mReadOnlySwitchList;
@@ -105,19 +151,15 @@
 
         public void Parse(string[] args)
         {
-            // This is a snapshot of every name and alias, used for prefix matching of abbreviated
-            // switches.
-            var switches = new List<string>(mSwitchMap.Keys);
             var argumentMap = new Dictionary<string, string>();
       
             // decompose the string into a switchList of switches and values
-            var regex = new Regex(_pattern);
             Match matchResults;
             string value;
             ISwitch switchObject;
             foreach (var commandLineSwitch in args)
             {
-                matchResults = regex.Match(commandLineSwitch);
+                matchResults = _switchRegex.Match(commandLineSwitch);
 
                 // validate
                 if (!matchResults.Success)
@@ -135,24 +177,7 @@
                 if (!mSwitchMap.TryGetValue(switchName, out switchObject))
                 {
                     // Possibly a shortened form of the switch
-                    var aliasMatches = switches.FindAll(pItem => pItem.StartsWith(switchName, StringComparison.InvariantCultureIgnoreCase));
-                    // Take switches output and overwrite. "/ov:1" resolves to overwrite, while
-                    // "/o:1" matches both and is rejected as ambiguous unless some switch is named
-                    // or aliased exactly o.
-                    if (aliasMatches.Count < 1)
-                    {
-                        throw new ApplicationException(
-                            string.Format("Unknown Switch:{0}", switchName));
-                    }
-                    // A name and an alias of the same switch that both match are not ambiguous.
-                    if (aliasMatches.Exists(pItem => mSwitchMap[pItem] != mSwitchMap[aliasMatches[0]]))
-                    {
-                        throw new ApplicationException(
-                            string.Format("Ambigious Switch:{0}, Matching Aliases: {1}",
-                            switchName,
-                            string.Join(",", aliasMatches.ToArray())));
-                    }
-                    switchObject = mSwitchMap[aliasMatches[0]];
+                    switchObject = FindAbbreviatedSwitch(switchName);
                 }
 
                 // The map is keyed by the switch's own name, so an abbreviation, an alias and the
@@ -164,6 +189,10 @@
             // and store SwitchValues parallel to the switches
             ISwitchValue switchValue;
             string switchValueString;
+            // One slot per registered switch, in registration order, so that validation needs no
+            // second lookup by name.
+            var parsedValues = new ISwitchValue[mSwitchList.Count];
+            int valueIndex = 0;
 
             // Every registered switch gets a value, in registration order, even if it never
             // appeared on the command line.
@@ -188,16 +217,16 @@
                 }
                 // This overwrites any value a previous Parse call stored under the same name.
                 mSwitchValues[switchObj.Name] = switchValue;
+                parsedValues[valueIndex++] = switchValue;
             }
 
             // Call Validate
-            ISwitchValue storedValue = null;
+            valueIndex = 0;
             // Validation starts only after every value is stored, so a parse failure or a missing
             // required switch throws before any Validate call.
             foreach (var switchObj in mSwitchList)
             {
-                storedValue = mSwitchValues[switchObj.Name];
-                switchObj.Validate(storedValue);
+                switchObj.Validate(parsedValues[valueIndex++]);
             }
         }
 
